There is no way to start a new game without reloading the whole scene. The shared state is set up only once, when play begins. After the player has spent points and built rooms, nothing can put the school back. Room objects stay switched on, their buy buttons stay disabled, and the pode flags, balance and multipliers keep their current values.

We want a single restart entry point that a UI button can call. It should bring the numbers and flags back to their starting values and return every room object and button to the state the scene began with. Loading the first scene should behave exactly as it does today.

Today all of the resetting lives in Start. It zeroes futuro and numeroAluno, sets pontos to 100, sets both multipliers to 1 and precoDaSala to 10, and clears the nine pode flags. Start runs once per component, so this baseline exists only at the moment play begins. Construir then changes the state directly. It switches room objects on with SetActive(true), turns buy buttons off through enabled = false, sets flags such as podeEnfermaria and podeSalaDeReuniao, and raises futuroMutiplicador. None of this can be undone from inside the game.

The cause is simple. The reset code sits in a Unity message method that nobody else can call, and the visual side of a purchase has no recorded baseline to return to. Calling Start again from a button would work for the numbers, but it would be odd, and it would leave every purchased room visible. To undo the rooms, something has to know what each object and button looked like before the first purchase.

I do not want to hard-code "inactive" for every room object and "enabled" for every button. Nothing here guarantees that. Some rooms may be placed in the scene already active, such as a starting reception, and some buttons may be disabled by design. So I capture the real state instead. In Awake I walk the seven GameObject arrays (objSs, objT, salaAndar1 to salaAndar4, objAndar5) and the seven Button arrays, and store each element's activeSelf or enabled value in jagged bool arrays. A restore later writes those values back. Small private helpers return the arrays as groups, so the capture and the restore walk them in the same order.

Awake is the right moment for the capture. It runs before any Start, so the snapshot is taken before Construir or anything else can have changed a room. The snapshot is not restored in Start. Unity does not fix the order of Start calls across scripts, and if another script adjusts a room in its own Start, a restore inside Start could undo that work. For the same reason, Start now only resets the numbers and flags, exactly as before. The room restore happens only in the explicit restart.

The numeric and flag reset moves out of Start into a private method, and Start calls it. I keep the body line for line: the same assignments in the same order, and the same comment about the budget of 100 capping early purchases. The first frame therefore looks identical to today. numeroMax remains the one value never reset, both at start and on restart, which matches the existing header comment. The new public restart method calls the data reset and then the room restore. It is public so it can be wired to a UI button's OnClick in the Inspector.

Take an example. The player buys the infirmary, pontos drops below 100, podeEnfermaria becomes true, objAndar5[1] is active and buttonsAnda5[1].enabled is false. Today the only way back is a scene reload. With the restart, pontos returns to 100 and podeEnfermaria to false. objAndar5[1] goes back to whatever activeSelf it had in Awake, presumably false. buttonsAnda5[1] goes back to its Awake value, presumably true. A second example is a purchase that raised futuroMutiplicador from 1 to 2 and disabled buttonsT[2]. After the restart the multiplier is 1 again and buttonsT[2] has its original enabled value.

The edge cases are mostly in the arrays. An element left empty in the Inspector is null. The capture records false for it, and the restore skips it instead of throwing. If an array's length changes while the game is running, for example through Inspector tinkering, the restore loop stops at the shorter of the live array and the stored snapshot, so it never indexes out of range. Unity serializes public arrays on placed components as empty rather than null, so I do not add guards for whole missing arrays.

Students and futuro also come back. numeroAluno returns to 0 and futuro returns to 0 through the shared reset method. UIGame increments futuro every so often and prints numeroAluno each frame, so the display follows automatically after a restart. NewPlayerNav reads the pode flags to decide whether it may spawn toward a room. Once they are false again it should stop routing students there. Agents that were already spawned are a concern for that script and probably need their own cleanup. This restart does not try to handle them.

Some comments become inaccurate and have to change. The header says Start resets every number and flag. That is still true in effect, but it should also say that room states are recorded in Awake and that a full restart restores them. The precoDaSala summary says it is "set to 10 in Start". It will now be set in the shared reset, which runs both at start and on restart, so the wording changes to match. The pontos and multiplier summaries stay correct as written.

Other approaches the code suggests are weaker. Reloading the scene through SceneManager would also restart everything, but it rebuilds every object, loses anything carried across the session, and is outside this class's job. Storing the initial states by hand in Inspector-facing bool arrays would duplicate the scene setup and drift out of sync the moment someone moves a room. Capturing in Awake needs no upkeep when rooms are added to the existing arrays.

A test should check three things. After Start, the numbers and flags match the old hard-coded values, and room objects and buttons are untouched. After a simulated purchase followed by the restart, pontos is 100, both multipliers are 1, every pode flag is false, and each room object and button matches its state from before the first frame. A null element in one of the arrays should not break either the capture or the restore.

@@ -2,7 +2,9 @@
  * Holds the game's shared state: the points balance, student counts, two multipliers, per-room
  * pode flags, and the room GameObject and Button arrays that Construir reads by index. Start
  * resets every number and flag except numeroMax, so Inspector values for those fields are replaced
- * when play begins.
+ * when play begins. Awake records whether each room object is active and each room button is
+ * enabled, and ReiniciarJogo puts the numbers, flags, rooms and buttons back to how the scene
+ * began so a new game can start without reloading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,7 @@
     public float pontosMutiplicador;
     public float futuroMutiplicador;
     /// <summary>
-    /// Set to 10 in Start but not read by any script.
+    /// Set to 10 whenever the data is reset but not read by any script.
     /// </summary>
     public float precoDaSala;
 
@@ -67,7 +69,30 @@
     public GameObject[] objAndar5;
     public Button[] buttonsAnda5;
 
+    private bool[][] salasAtivasIniciais;
+    private bool[][] botoesAtivosIniciais;
+
+    void Awake()
+    {
+        GuardarEstadoDasSalas();
+    }
+
     void Start()
+    {
+        ReiniciarDados();
+    }
+
+    /// <summary>
+    /// Starts a new game: resets the numbers and flags and returns every room object and button
+    /// to the state it had when the scene loaded.
+    /// </summary>
+    public void ReiniciarJogo()
+    {
+        ReiniciarDados();
+        RestaurarSalas();
+    }
+
+    private void ReiniciarDados()
     {
         futuro = 0;
         numeroAluno = 0;
@@ -87,6 +112,68 @@
         podeEnfermaria = false;
     }
 
+    private GameObject[][] TodasAsSalas()
+    {
+        return new GameObject[][] { objSs, objT, salaAndar1, salaAndar2, salaAndar3, salaAndar4, objAndar5 };
+    }
+
+    private Button[][] TodosOsBotoes()
+    {
+        return new Button[][] { buttonsSs, buttonsT, buttonsAnda1, buttonsAnda2, buttonsAnda3, buttonsAnda4, buttonsAnda5 };
+    }
+
+    private void GuardarEstadoDasSalas()
+    {
+        GameObject[][] salas = TodasAsSalas();
+        salasAtivasIniciais = new bool[salas.Length][];
+        for (int i = 0; i < salas.Length; i++)
+        {
+            salasAtivasIniciais[i] = new bool[salas[i].Length];
+            for (int j = 0; j < salas[i].Length; j++)
+            {
+                salasAtivasIniciais[i][j] = salas[i][j] != null && salas[i][j].activeSelf;
+            }
+        }
+
+        Button[][] botoes = TodosOsBotoes();
+        botoesAtivosIniciais = new bool[botoes.Length][];
+        for (int i = 0; i < botoes.Length; i++)
+        {
+            botoesAtivosIniciais[i] = new bool[botoes[i].Length];
+            for (int j = 0; j < botoes[i].Length; j++)
+            {
+                botoesAtivosIniciais[i][j] = botoes[i][j] != null && botoes[i][j].enabled;
+            }
+        }
+    }
+
+    private void RestaurarSalas()
+    {
+        GameObject[][] salas = TodasAsSalas();
+        for (int i = 0; i < salas.Length; i++)
+        {
+            for (int j = 0; j < salas[i].Length && j < salasAtivasIniciais[i].Length; j++)
+            {
+                if (salas[i][j] != null)
+                {
+                    salas[i][j].SetActive(salasAtivasIniciais[i][j]);
+                }
+            }
+        }
+
+        Button[][] botoes = TodosOsBotoes();
+        for (int i = 0; i < botoes.Length; i++)
+        {
+            for (int j = 0; j < botoes[i].Length && j < botoesAtivosIniciais[i].Length; j++)
+            {
+                if (botoes[i][j] != null)
+                {
+                    botoes[i][j].enabled = botoesAtivosIniciais[i][j];
+                }
+            }
+        }
+    }
+
     void Update()
     {
 
